The compatibility data window opens to a blank panel. Nothing is ever displayed there, and code that opens the window has no way to hand it anything to show, so the window does not do the job its title promises. Callers should be able to supply compatibility data as name and value pairs and have them listed in two columns, in the order given, with newly supplied data replacing what was listed before. When there is nothing to list, the window should say so instead of looking broken. Opening the window the way it is opened today must keep working.

The window is titled "Compatibility Data", but the only thing inside its tab is panel1, which gets a background colour, a dock style, a position, a name, a size and a tab index, and no child controls. The header comment says as much: one empty panel that fills the tab. The class gives callers nothing of its own for passing content in, and panel1 is private, so a caller cannot sensibly fill it from outside either.

HVReportForm creates the window with `new HVCompData()`, so the parameterless constructor has to stay as it is. That rules out making the data a required constructor argument. I could add a second constructor, but a window that stays open may need its content refreshed, and a method covers both the first fill and later ones. I settle on a public SetCompData that can be called any number of times, before or after the window is shown.

The shape of the data is the one thing I have to choose. Nothing here defines a compatibility record, and inventing a type with guessed fields would bind callers to my guess. A sequence of string pairs is the smallest thing that carries a label and its value. Taking IEnumerable of KeyValuePair means a list of pairs fits directly, and so does a string dictionary, while a list also guarantees the order. Formatting versions or flags into text stays with the caller, which knows what they mean.

For display I use a ListView in details view with an Item and a Value column, docked to fill panel1. A DataGridView would bring editing, a new-row line and binding behaviour that would all have to be switched off for a read-only table. A multi-line text box would lose the column alignment. The headers are not clickable, because no sorting is offered and a header that presses in without any effect is misleading.

The empty case needs its own treatment. An existing caller that only constructs and shows the window would otherwise go from a blank panel to a blank table, which is hardly better. So a centred label reading "No compatibility data to display." is visible from the start and the list starts hidden. Both are docked to fill the same panel, and since docking skips hidden controls, whichever one is visible gets the whole area as long as exactly one is.

Switching between them has a trap. The Visible getter of a control returns false while its parent is not yet shown, so deriving one control's state by reading the other's would go wrong when SetCompData is called before the form is displayed. I compute a local flag from the number of items and assign both properties from it, which gives the right result at any point in the window's life.

Order of work inside the method matters as well. The caller's sequence may be lazy and may throw partway through. If I cleared the list first and added rows while enumerating, such a failure would leave half a table on screen, possibly with the message label still showing over it. Building all the ListViewItem objects first and only then clearing and refilling means a failing sequence leaves the previous content untouched. The clear and the refill sit between BeginUpdate and EndUpdate so a visible list repaints once.

Take the pairs ("Firmware", "2.1") and ("Scanner", "HV-3") in a list. Today there is no call that accepts them and the panel stays blank. With SetCompData the items list holds two entries, the flag is true, the label is hidden, and the list shows Firmware with 2.1 on the first row and Scanner with HV-3 on the second. If an empty list is passed afterwards, both rows go, the flag is false, and the message comes back. A window that never receives the call shows the message too.

The column widths are 220 and 440, which add up to 660 inside a panel laid out at 681, leaving some room for the border and a vertical scroll bar at the default size. They are fixed, so a long value is cut off until the user drags the column wider. That is acceptable for a first table, and it avoids resizing logic that would have to work both before and after the window handle exists.

Since panel1 now has children, it should have its layout suspended and resumed along with the tab control and the tab page during initialisation. The header comment must change too, because it calls the panel empty. I create the columns directly through the list's Columns collection, so they need no fields of their own; nothing else in the class has to refer to them.

A test should pin down the visible behaviour on a shown form: a fresh window has the message visible and the list hidden; two pairs give two rows in the given order with the value in the second column; a second call replaces the rows and does not append to them; an empty sequence brings the message back. One more case is worth having, a sequence that yields one pair and then throws, after which the earlier rows must still be there. The caller in HVReportForm will probably want to pass real data next, but that is a separate step, and until then it simply gets the message.

@@ -1,7 +1,9 @@
 /*
  * Shows a compatibility-data window made of a form-filling tab control whose single "CM 1.0" tab
- * holds one empty panel that fills the tab.
+ * holds one panel that fills the tab. The panel lists the name/value pairs given to SetCompData,
+ * or shows a short message while there are none.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +16,37 @@
         private System.Windows.Forms.TabControl tabCompData;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ListView lvCompData;
+        private System.Windows.Forms.Label lblNoData;
 
         public HVCompData()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the given name/value pairs in order, replacing whatever was listed before.
+        /// </summary>
+        public void SetCompData(IEnumerable<KeyValuePair<string, string>> compData)
+        {
+            // Build every row first, so that a sequence that fails midway leaves the list as it was.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (KeyValuePair<string, string> entry in compData)
+            {
+                ListViewItem item = new ListViewItem(entry.Key);
+                item.SubItems.Add(entry.Value);
+                items.Add(item);
+            }
+
+            lvCompData.BeginUpdate();
+            lvCompData.Items.Clear();
+            lvCompData.Items.AddRange(items.ToArray());
+            lvCompData.EndUpdate();
+
+            // Visible reads false until the form is shown, so both states come from the count.
+            bool hasData = items.Count > 0;
+            lblNoData.Visible = !hasData;
+            lvCompData.Visible = hasData;
         }
 
         #region Windows Form Designer generated code
@@ -46,8 +75,11 @@
             this.tabCompData = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lvCompData = new System.Windows.Forms.ListView();
+            this.lblNoData = new System.Windows.Forms.Label();
             this.tabCompData.SuspendLayout();
             this.tabPage1.SuspendLayout();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabCompData
@@ -74,11 +106,38 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
+            this.panel1.Controls.Add(this.lvCompData);
+            this.panel1.Controls.Add(this.lblNoData);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(681, 339);
             this.panel1.TabIndex = 0;
+            // 
+            // lvCompData
+            // 
+            this.lvCompData.Columns.Add("Item", 220);
+            this.lvCompData.Columns.Add("Value", 440);
+            this.lvCompData.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvCompData.FullRowSelect = true;
+            this.lvCompData.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvCompData.Location = new System.Drawing.Point(0, 0);
+            this.lvCompData.Name = "lvCompData";
+            this.lvCompData.Size = new System.Drawing.Size(681, 339);
+            this.lvCompData.TabIndex = 0;
+            this.lvCompData.UseCompatibleStateImageBehavior = false;
+            this.lvCompData.View = System.Windows.Forms.View.Details;
+            this.lvCompData.Visible = false;
+            // 
+            // lblNoData
+            // 
+            this.lblNoData.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoData.Location = new System.Drawing.Point(0, 0);
+            this.lblNoData.Name = "lblNoData";
+            this.lblNoData.Size = new System.Drawing.Size(681, 339);
+            this.lblNoData.TabIndex = 1;
+            this.lblNoData.Text = "No compatibility data to display.";
+            this.lblNoData.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // HVCompData
             // 
@@ -90,6 +149,7 @@
             this.Text = "Compatibility Data";
             this.tabCompData.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
+            this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
